The number stepper dialog can only be worked with the mouse or by tabbing between its buttons, and wide ranges take one click per step. I'd like it usable from the keyboard as soon as it opens: the value should have the focus, Up and Down should step it, Home and End should go to the limits, Enter should confirm and Escape should cancel. Screen readers should announce the value as a spin button. The minus and plus buttons can then leave the tab order, hand focus back to the value after a click, and carry French tooltips naming their key, as should the close icon.

The dialog is driven entirely by clicks. The minus and plus buttons take `ViewModel.Decrement` and `ViewModel.Increment` as click callbacks, the close icon has its own, and the value between the round buttons is a plain `div` with a class and a minimum width. Nothing there listens for a key, nothing can take the focus except the buttons, and nothing asks for the focus when the dialog appears. Someone who opens it from the keyboard still has the focus wherever it was on the page behind.

Take Min 0, Max 10 and Value 9. Today pressing the up arrow does nothing, because no element handles it. What I want is that the same press calls `Increment` once, giving 10 if the model steps by one, that the plus button is then disabled, and that a further press changes nothing. From Value 0, End should land on 10 with one key where today it takes ten clicks.

The natural shape for this is a spin button. The value `div` gets the `spinbutton` role, a tab index of 0, and the minimum, maximum and current value as ARIA attributes, with the title as its label. Its text form is `DisplayValue` followed by the unit, trimmed at the end so that a missing unit leaves no stray space. That is the part a screen reader reads after each step, and today it has only loose text to go on.

The numeric ARIA attributes need care with culture. The labels are French, so the current culture probably is too, and a value of 1.5 formatted with it would come out as "1,5", which is not a valid number for `aria-valuenow`. I format these three with the invariant culture, giving "1.5". If the model only ever holds whole numbers this costs nothing, and I need not assume which numeric type it uses. The import for `CultureInfo` goes with it.

I split the key handling in two. Stepping, Home, End and Enter belong to the value itself, while Escape is handled on the paper that surrounds everything, so it works from any control inside the dialog. Putting Enter on the paper as well would be a mistake: pressing Enter on a focused cancel button fires its click and also bubbles, so one press would both cancel and confirm. With Enter handled only on the value, every button keeps its own Enter behaviour.

The paper receives its handler as an extra attribute. The close icon already passes `title` that way, so the library's components accept attributes they do not declare, and `MudPaper` should forward the handler to its root element. That avoids a wrapper `div`, which would sit between the paper's flex column and its children and swallow the gap between them.

Limits deserve a single definition. Today the two comparisons, `Value <= Min` and `Value >= Max`, sit inline in the button calls. If the keys repeated them, the two could drift apart, so I name them `AtMin` and `AtMax` and let both the disabled states and the keys read them. The comparisons themselves stay as they are. An arrow key then does exactly what an enabled button does, and nothing when that button is disabled.

Home and End could assign Min or Max to the value directly, but nothing in the dialog writes the value today; it only asks the model to step. Assigning would bypass whatever the model does in `Increment` and `Decrement`, and could land on a value that the buttons cannot reach when the range is not a whole number of steps. So I repeat the model's own step until the limit is reached. The cost is one call per step, which is trivial for the ranges one would pick with such a dialog.

That loop needs a way out if a step has no effect. If the model declines to move, for instance because a further step would overshoot, the value would stay below Max for ever and the loop would never end. I compare the value before and after each step and stop as soon as it has not changed. The result is the furthest value that repeated clicks can reach, which is the honest meaning of End here.

Focus at opening happens after the first render. The `div` lives inside several nested child fragments, and they should all render in the same batch, so the element reference ought to be set by then. I still check that its `Id` is there before focusing, since an unset reference throws; a dialog without initial focus is better than one that fails. The call also prevents scrolling, as the overlay is meant to cover the view anyway.

The round buttons raise a less obvious problem. After clicking plus up to the limit, the focused button becomes disabled, and a disabled button no longer passes key events on, so Escape and the arrows would go dead. I therefore return the focus to the value after every click. That would be dangerous if the buttons could still be tabbed to, because a second Enter meant for plus would land on the value and confirm. Taking them out of the tab order, as is usual for a spin button, removes that trap, and keyboard users lose nothing because the arrows do the same job.

Two key details follow from the early focus. If the dialog is opened by holding Enter on some button, the repeated key presses arrive at the freshly focused value, so I ignore repeats for Enter, and likewise for Escape. Arrow repeats stay allowed, since holding the key is a handy way to run through values. Combinations with Ctrl, Alt or Meta are left alone, because they mean something to the browser or the system.

I do not suppress the browser's default action on these keys. Blazor's switch for that is set per element and event, not per key, so it would also swallow Tab and lock the focus on the value. The overlay probably locks page scrolling already, which would make the arrows' default harmless; that is worth checking in a browser. Confining Tab to the dialog is a separate matter and I leave it out. The tooltips name the keys on the close icon and the two round buttons, which are icon-only, and the round ones have no name at all today.

The new attributes sit in the middle of the stepper row, so the sequence numbers after them move up, the plus button going from 16 to 25, and the comment that quotes those positions moves with them. The comment on `AutoClose` also has to mention Escape. A component test should pin that ArrowUp at Max calls nothing, that End from 0 stops at 10, that End terminates when the step has no effect, that a repeated Enter does not confirm while a fresh one does so once, and that Escape on the paper cancels. It should also check that a value of 1.5 gives "1.5" in `aria-valuenow` under a French culture.

@@ -3,9 +3,11 @@
  * dimmed, blurred overlay holding a card with a title, an optional message, minus and plus buttons
  * around the current value and its optional unit, the allowed range, and cancel and confirm
  * buttons. All state and behaviour come from the ViewModel parameter. The component only reads its
- * display properties and wires its Cancel, Decrement, Increment and Valid methods to clicks. Each
- * helper writes into the child fragment of the component its caller opened.
+ * display properties and wires its Cancel, Decrement, Increment and Valid methods to clicks and
+ * keys. The value holds the focus and acts as a spin button. Each helper writes into the child
+ * fragment of the component its caller opened.
  */
+using System.Globalization;
 using Brimera.CarreWebComponents.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,24 @@
     [Parameter] public NumberStepperDialogModel ViewModel { get; set; } = default!;
 
     /// <summary>
+    /// The element around the current value. It takes the focus when the dialog opens, so keys work
+    /// without a click first.
+    /// </summary>
+    private ElementReference _valueElement;
+
+    // The limits are defined once, so the buttons and the keys always stop at the same values.
+    private bool AtMin => ViewModel.Value <= ViewModel.Min;
+    private bool AtMax => ViewModel.Value >= ViewModel.Max;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (firstRender)
+        {
+            await FocusValueAsync();
+        }
+    }
+
+    /// <summary>
     /// The overlay is always visible, so the dialog shows for as long as this component is
     /// rendered; all inner content is delegated to RenderPaper.
     /// </summary>
@@ -40,8 +60,8 @@
         builder.OpenComponent<MudOverlay>(0);
         builder.AddComponentParameter(1, "Visible", true);
         builder.AddComponentParameter(2, "DarkBackground", true);
-        // With AutoClose off, clicking the dimmed background does nothing; the dialog closes only
-        // through the close icon or the cancel button, which both call Cancel.
+        // With AutoClose off, clicking the dimmed background does nothing; the dialog is dismissed
+        // only through the close icon, the cancel button or the Escape key, which all call Cancel.
         builder.AddComponentParameter(3, "AutoClose", false);
         builder.AddComponentParameter(4, "ZIndex", 9999);
         builder.AddComponentParameter(5, "Class", "d-flex align-center justify-center pa-4");
@@ -59,9 +79,11 @@
         builder.AddComponentParameter(2, "Width", "380px");
         builder.AddComponentParameter(3, "MaxWidth", "95vw");
         builder.AddComponentParameter(4, "Style", "border-radius: 16px;");
+        // Key presses bubble up to the paper, so Escape works from every control in the dialog.
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogKeyDown));
         // The call order here is the on-screen order from top to bottom: header, stepper card,
         // then action buttons.
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
         {
             RenderHeader(content);
             RenderStepperCard(content);
@@ -82,7 +104,7 @@
         // The close icon calls the same Cancel method as the cancel button, so both dismiss the
         // dialog the same way.
         builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
-        builder.AddAttribute(7, "title", "Fermer");
+        builder.AddAttribute(7, "title", "Fermer (Échap)");
         builder.CloseComponent();
 
         builder.AddMarkupContent(8, "\r\n            ");
@@ -130,46 +152,57 @@
 
         // Disabled states are recomputed from Value on every render. For example, with Min 0, Max
         // 10 and Value 0, minus is disabled and plus is enabled. At Value 10 the reverse holds.
-        RenderRoundButton(builder, 3, Icons.Material.Filled.Remove, ViewModel.Decrement, ViewModel.Value <= ViewModel.Min);
+        RenderRoundButton(builder, 3, Icons.Material.Filled.Remove, ViewModel.Decrement, AtMin, "Diminuer (↓)");
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "d-flex align-baseline gap-1 justify-center");
         // The minimum width and the tabular-nums font setting below keep the buttons from shifting
         // as the number of digits changes.
         builder.AddAttribute(6, "style", "min-width: 100px;");
-
-        builder.OpenComponent<MudText>(7);
-        builder.AddComponentParameter(8, "Typo", Typo.h3);
-        builder.AddComponentParameter(9, "Class", "font-weight-bold");
-        builder.AddComponentParameter(10, "Style", "font-variant-numeric: tabular-nums;");
+        builder.AddAttribute(7, "role", "spinbutton");
+        builder.AddAttribute(8, "tabindex", "0");
+        builder.AddAttribute(9, "aria-label", ViewModel.Title);
+        // ARIA numbers need a decimal point whatever the current culture is.
+        builder.AddAttribute(10, "aria-valuemin", Convert.ToString(ViewModel.Min, CultureInfo.InvariantCulture));
+        builder.AddAttribute(11, "aria-valuemax", Convert.ToString(ViewModel.Max, CultureInfo.InvariantCulture));
+        builder.AddAttribute(12, "aria-valuenow", Convert.ToString(ViewModel.Value, CultureInfo.InvariantCulture));
+        builder.AddAttribute(13, "aria-valuetext", $"{ViewModel.DisplayValue} {ViewModel.Unit}".TrimEnd());
+        // The default action is not prevented: that would apply to every key and block Tab too.
+        builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleValueKeyDown));
+        builder.AddElementReferenceCapture(15, element => _valueElement = element);
+
+        builder.OpenComponent<MudText>(16);
+        builder.AddComponentParameter(17, "Typo", Typo.h3);
+        builder.AddComponentParameter(18, "Class", "font-weight-bold");
+        builder.AddComponentParameter(19, "Style", "font-variant-numeric: tabular-nums;");
         // Shows DisplayValue as text, while the button limits compare the raw Value against Min
         // and Max.
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(value => value.AddContent(0, ViewModel.DisplayValue)));
+        builder.AddAttribute(20, "ChildContent", (RenderFragment)(value => value.AddContent(0, ViewModel.DisplayValue)));
         builder.CloseComponent();
 
         if (!string.IsNullOrEmpty(ViewModel.Unit))
         {
-            builder.OpenComponent<MudText>(12);
-            builder.AddComponentParameter(13, "Typo", Typo.body1);
-            builder.AddComponentParameter(14, "Color", Color.Secondary);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(unit => unit.AddContent(0, ViewModel.Unit)));
+            builder.OpenComponent<MudText>(21);
+            builder.AddComponentParameter(22, "Typo", Typo.body1);
+            builder.AddComponentParameter(23, "Color", Color.Secondary);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(unit => unit.AddContent(0, ViewModel.Unit)));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
 
-        RenderRoundButton(builder, 16, Icons.Material.Filled.Add, ViewModel.Increment, ViewModel.Value >= ViewModel.Max);
-
-        builder.CloseElement();
-
-        builder.OpenComponent<MudText>(17);
-        builder.AddComponentParameter(18, "Typo", Typo.caption);
-        builder.AddComponentParameter(19, "Color", Color.Secondary);
-        builder.AddComponentParameter(20, "Align", Align.Center);
-        builder.AddComponentParameter(21, "Style", "display: block; margin-top: 4px;");
+        RenderRoundButton(builder, 25, Icons.Material.Filled.Add, ViewModel.Increment, AtMax, "Augmenter (↑)");
+
+        builder.CloseElement();
+
+        builder.OpenComponent<MudText>(26);
+        builder.AddComponentParameter(27, "Typo", Typo.caption);
+        builder.AddComponentParameter(28, "Color", Color.Secondary);
+        builder.AddComponentParameter(29, "Align", Align.Center);
+        builder.AddComponentParameter(30, "Style", "display: block; margin-top: 4px;");
         // The range line is three content frames: Min, a literal dash, then Max. For example, Min
         // 1 and Max 20 render as "1 — 20".
-        builder.AddAttribute(22, "ChildContent", (RenderFragment)(range =>
+        builder.AddAttribute(31, "ChildContent", (RenderFragment)(range =>
         {
             range.AddContent(0, ViewModel.Min);
             range.AddMarkupContent(1, " — ");
@@ -180,10 +213,10 @@
 
     /// <summary>
     /// Wrapping the frames in a region gives this helper its own sequence numbering from 0. That
-    /// lets RenderStepper call it twice, at 3 and 16, without the two buttons' frames colliding
+    /// lets RenderStepper call it twice, at 3 and 25, without the two buttons' frames colliding
     /// during diffing.
     /// </summary>
-    private void RenderRoundButton(RenderTreeBuilder builder, int sequence, string icon, Action onClick, bool disabled)
+    private void RenderRoundButton(RenderTreeBuilder builder, int sequence, string icon, Action onClick, bool disabled, string title)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudIconButton>(0);
@@ -192,10 +225,13 @@
         builder.AddComponentParameter(3, "Variant", Variant.Outlined);
         // Passing this component as the callback receiver makes it re-render after onClick runs,
         // so the new value and disabled states appear after each step.
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepFromButtonAsync(onClick)));
         builder.AddComponentParameter(5, "Disabled", disabled);
         builder.AddComponentParameter(6, "Style", RoundButtonStyle);
         builder.AddComponentParameter(7, "Color", Color.Primary);
+        builder.AddAttribute(8, "title", title);
+        // The arrow keys on the value do the same job, so the button stays out of the tab order.
+        builder.AddAttribute(9, "tabindex", "-1");
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -232,4 +268,76 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private void HandleDialogKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape" && !e.Repeat)
+        {
+            ViewModel.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Handles the keys pressed while the value has the focus. Enter is handled here and not on the
+    /// whole dialog, because on a focused button it already triggers that button's click.
+    /// </summary>
+    private void HandleValueKeyDown(KeyboardEventArgs e)
+    {
+        // Combinations such as Alt+Home belong to the browser.
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowUp" when !AtMax:
+                ViewModel.Increment();
+                break;
+            case "ArrowDown" when !AtMin:
+                ViewModel.Decrement();
+                break;
+            case "Home":
+                StepToLimit(ViewModel.Decrement, () => AtMin);
+                break;
+            case "End":
+                StepToLimit(ViewModel.Increment, () => AtMax);
+                break;
+            // A repeated Enter may come from the key press that opened the dialog.
+            case "Enter" when !e.Repeat:
+                ViewModel.Valid();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the model's own step, so the result is always a value the buttons can reach too.
+    /// </summary>
+    private void StepToLimit(Action step, Func<bool> atLimit)
+    {
+        while (!atLimit())
+        {
+            var before = ViewModel.Value;
+            step();
+            // A step without effect would otherwise loop forever.
+            if (ViewModel.Value == before)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the focus back to the value after a click: a button that disables itself at a limit
+    /// would otherwise keep it and swallow the next key presses.
+    /// </summary>
+    private async Task StepFromButtonAsync(Action step)
+    {
+        step();
+        await FocusValueAsync();
+    }
+
+    // Focusing a reference that has not been captured yet would throw, hence the Id check.
+    private ValueTask FocusValueAsync() =>
+        _valueElement.Id is null ? ValueTask.CompletedTask : _valueElement.FocusAsync(preventScroll: true);
 }
